A schedule's type can be read from its short code as a PMScheduleTypes value, but nothing goes the other way, so anyone creating a schedule must know the code by heart. Provide the code for a given type, so that new schedules don't get the wrong maintenance type.

ScheduleType holds a short code, and DeterminePMScheduleType turns that code into a PMScheduleTypes value. The translation runs in that direction only. Code that starts from the enum value and wants to fill ScheduleType has to spell the code itself, and callers do set it as a literal today, for example "HM" on a 250-hour schedule. The codes are easy to confuse: "PM" means AbsoluteHoursMaintenance while "HM" means RelativeHoursMaintenance, and both look plausible for an hours schedule. Picking the wrong one raises no error, because each is valid and simply means another type.

I want the inverse to sit right beside DeterminePMScheduleType, as a static method, so the two mappings can be checked against each other. The tempting alternative is a setter on PMScheduleType, but a writable computed property could be picked up by whatever copies or binds these objects, and I would have to check that first. A static method leaves ScheduleType as the single stored value and changes nothing for existing callers.

Reading ignores case, so "pm" and "PM" give the same value and the inverse has to settle on one spelling. I return upper case, the form callers already use. This means a lower-case code that is read and then turned back comes out as "PM", not "pm"; the type is the same, only the text differs. An undefined value such as (PMScheduleTypes)99 has no code, so it throws the plain Exception with "Unknown schedule type." rather than returning null, which would only fail later when the type is read.

With RelativeHoursMaintenance in hand, today the caller must type "HM" from memory; afterwards GetScheduleTypeCode returns "HM", and TimeBasedMaintenance gives "TBM". A test should pin each of the five codes, confirm that passing each through DeterminePMScheduleType returns the starting value, and check that an undefined value throws. The header comment describes only the reading direction, so it should mention the new one too.

@@ -3,7 +3,8 @@
  * back. The seventh field holds the intervals, each in PMIntervalItem's own '¯' format and joined
  * by '«', so the three separator levels stay distinct. ScheduleType holds a short code that
  * DeterminePMScheduleType turns into a PMScheduleTypes value. This happens each time
- * PMScheduleType, IsDistanceType or IsEngineHoursType is read.
+ * PMScheduleType, IsDistanceType or IsEngineHoursType is read. GetScheduleTypeCode goes the other
+ * way, from a PMScheduleTypes value to its code.
  */
 using System;
 using System.Text;
@@ -15,6 +16,26 @@
     {
         private const char SP = 'ª';
         private const char SP1 = '«';
+
+        // Gives the upper-case code that DeterminePMScheduleType reads back as the same value.
+        public static string GetScheduleTypeCode(PMScheduleTypes type)
+        {
+            switch (type)
+            {
+                case PMScheduleTypes.AbsoluteHoursMaintenance:
+                    return "PM";
+                case PMScheduleTypes.AbsoluteDistanceMaintenance:
+                    return "ADM";
+                case PMScheduleTypes.RelativeHoursMaintenance:
+                    return "HM";
+                case PMScheduleTypes.RelativeDistanceMaintenance:
+                    return "RDM";
+                case PMScheduleTypes.TimeBasedMaintenance:
+                    return "TBM";
+                default:
+                    throw new Exception("Unknown schedule type.");
+            }
+        }
 
         public static PMScheduleTypes DeterminePMScheduleType(string scheduletype)
         {
